The dealer's token and pass key are typed out again in every test that talks to the vendor connector: once where the add-on's service is filled, once in the price test and three times in the connection test. In the connection test the long repeated arguments hide the one thing each check varies. State the dealer's keys in a single place, and let each connection check show only what is different about it, the vendor or the pass key. Every check, expected value and fault must stay as it is now, because this is only about readability and upkeep.

The tests reach the vendor connector in two ways. Some go through the host's service, which `Service` fills with `DealerAuthToken` and `DealerPassKey`. Others call `VendorBase` directly and hand it a `VendorAuthInfo` whose `User` is the dealer token and whose `Password` is the pass key. It is the same dealer in both cases, but nothing in the code says so: the token literal is written five times, and the good pass key four times, with "WRONG" in the fifth position.

The cost shows most in `ConnectionTestChecksTheDealerKeysAndTheVendor`. Its three calls to `testConnection` each build a full `VendorAuthInfo` and each repeat `services.VendorConnectorUrl`. The first is the good case, the second changes only the vendor and the third changes only the pass key, yet a reader has to compare three long lines to find that out. A typo in one of the literals could also mislead: a mistyped token in the third call would probably still bring a fault, but no longer because of the pass key.

I start with two private constants, `DealerToken` and `PassKey`, near the top of the class. `Service` uses them in its initializer, so the host path and the direct path draw on the same values. I keep the constant names different from the property names on the service, because an initializer reading `DealerPassKey = DealerPassKey` would be legal but awkward to read.

Next comes `DealerAuth`, which builds the `VendorAuthInfo` and takes the pass key as an optional argument defaulting to `PassKey`. The price test needs just that and nothing more. The comment there, explaining that the token and pass key travel as `User` and `Password`, describes the mapping and not the price check, so it belongs on the helper. On top of it I put `Connects`, which runs `testConnection` for a given vendor against the connector of the given services. A shared `VendorAuthInfo` field would be shorter, but it would be a mutable object passed to several calls, and it would not help the wrong-key case. A fresh object per call matches what the tests do today.

Two of the checks show the effect. For the vendor named "NOSUCHVC", the present line passes the token, the good pass key and the connector URL and expects false. Under the new lines, `Connects(services, new VendorBase(...))` leaves the pass key at its default, so the same three values reach `testConnection` and the same false comes back. For the wrong key, the present lambda builds `Password = "WRONG"` by hand. The new one passes "WRONG" as the last argument, `DealerAuth` puts it in `Password` beside the unchanged token, and the call is otherwise identical.

The fault case is the one to be careful with. The test distinguishes a false answer from a `SoapException`, and that distinction is the point of its comments. `Connects` therefore must not catch anything: it returns the answer of `testConnection` and lets a fault through, so `Assert.Throws<SoapException>` still sees the original exception and the message check after it still applies. The lambda still returns a bool, as before, so the way the assertion is called does not change either.

I considered going further and folding the three checks into one parameterised test. They do not share a shape, though: two look at a returned value and one at an exception and its text, so a single body would need a branch for the expected outcome. I also leave the item numbers, prices and quantities in the price test alone, since they are what that test is about and should stay readable on the spot.

No new test is called for, since the existing ones pin down what matters here. The good keys must give true, the unknown vendor false and the wrong pass key a fault containing "Invalid dealer credentials.", while the price test must still get its two items in the order asked for. If the constants and the connector's own data ever drift apart, these tests should fail together, and there is then one place to put it right.

@@ -46,6 +46,13 @@
         /// </summary>
         private readonly List<string> seeds = new List<string>();
 
+        /// <summary>
+        /// The dealer's token and pass key, which the vendor connector accepts. Service gives them
+        /// to the host's call, and DealerAuth gives them to the calls made straight on VendorBase.
+        /// </summary>
+        private const string DealerToken = "DEALERTOKEN1";
+        private const string PassKey = "PASSKEY1";
+
         public void Dispose()
         {
             // xUnit calls Dispose after each test, and File.Delete runs once for each recorded
@@ -75,7 +82,7 @@
             return new POProcessorService()
             {
                 PIPServiceURL = services.PublicApiUrl, VendorConnectorURL = services.VendorConnectorUrl,
-                DealerAuthToken = "DEALERTOKEN1", DealerPassKey = "PASSKEY1",
+                DealerAuthToken = DealerToken, DealerPassKey = PassKey,
                 Company = "ACME", UserName = "admin", Password = "adminpw", Version = "21.1.0"
             };
         }
@@ -110,6 +117,24 @@
             // The XPath picks the PurchaseOrderData whose PONumber code is PO1001. Tests edit the
             // returned node inside a Seed change.
             return seed.SelectSingleNode("//PurchaseOrderData[PONumber/Code/Value='PO1001']");
+        }
+
+        /// <summary>
+        /// The dealer's keys in the form VendorBase takes them: the dealer token as User and the
+        /// pass key as Password. A test that wants to be turned away gives another pass key.
+        /// </summary>
+        private static VendorAuthInfo DealerAuth(string passKey = PassKey)
+        {
+            return new VendorAuthInfo() { User = DealerToken, Password = passKey };
+        }
+
+        /// <summary>
+        /// The answer of the vendor's testConnection against the connector of these services. A
+        /// fault is not caught here, so a test can tell it apart from the answer false.
+        /// </summary>
+        private static bool Connects(Services services, VendorBase vendor, string passKey = PassKey)
+        {
+            return vendor.testConnection(DealerAuth(passKey), services.VendorConnectorUrl);
         }
 
         private static VendorBase FreshAcmeVendor()
@@ -277,9 +302,7 @@
             using (Services services = new Services())
             {
                 VC.ItemNumberData[] items = { new VC.ItemNumberData() { ItemNumber = "AC-TN1", ItemQty = 1 }, new VC.ItemNumberData() { ItemNumber = "AC-DR1", ItemQty = 5 } };
-                // The dealer token and pass key are passed as the User and Password of
-                // VendorAuthInfo.
-                VC.PriceAndAvailabilityData[] prices = FreshAcmeVendor().getItemPriceAndAvailability(new VendorAuthInfo() { User = "DEALERTOKEN1", Password = "PASSKEY1" }, items);
+                VC.PriceAndAvailabilityData[] prices = FreshAcmeVendor().getItemPriceAndAvailability(DealerAuth(), items);
                 Assert.Equal(new[] { "AC-TN1", "AC-DR1" }, prices.Select(p => p.VendorItemNumber.ItemNumber));
                 // Only the first pricing entry and the first warehouse of each item are compared,
                 // in the order the items were asked for.
@@ -305,12 +328,12 @@
             using (Services services = new Services())
             {
                 VendorBase acme = FreshAcmeVendor();
-                Assert.True(acme.testConnection(new VendorAuthInfo() { User = "DEALERTOKEN1", Password = "PASSKEY1" }, services.VendorConnectorUrl));
+                Assert.True(Connects(services, acme));
                 // An unknown connector vendor makes testConnection return false rather than throw.
-                Assert.False(new VendorBase(new VC.VendorInfo() { Name = "NOSUCHVC" }).testConnection(new VendorAuthInfo() { User = "DEALERTOKEN1", Password = "PASSKEY1" }, services.VendorConnectorUrl));
+                Assert.False(Connects(services, new VendorBase(new VC.VendorInfo() { Name = "NOSUCHVC" })));
                 // A wrong pass key surfaces as a SoapException, not as false, so callers of
                 // testConnection have to handle both outcomes.
-                SoapException fault = Assert.Throws<SoapException>(() => acme.testConnection(new VendorAuthInfo() { User = "DEALERTOKEN1", Password = "WRONG" }, services.VendorConnectorUrl));
+                SoapException fault = Assert.Throws<SoapException>(() => Connects(services, acme, "WRONG"));
                 Assert.Contains("Invalid dealer credentials.", fault.Message);
             }
         }
